The members of EventDateCollection that only answer a question about the events are longer than what they say. The symbol and value-name lookups each repeat the same nested walk over dates and events around a hand-filled collection. The sort-order check tracks two flags through an index loop. One-line answers take four lines each. A reader has to run the loops mentally to learn what comes back. Make these members state their result directly, with every result, ordering and signature unchanged for the report code that depends on them. Also document what the sort-order check gives for trivial cases.

The members I am looking at are all pure questions: does a date exist, did the events come from a script, which symbols and value names occur, how many events are there, in what order do the dates stand. None of them changes the collection, yet most are written as procedures. The answer is built up in local variables and only appears at the return.

The clearest case is the pair GetAllSymbolInfos and GetDataNames. Both open with a foreach over the dates and a foreach over each date's events, and both exist to fill a local collection and hand it back. What differs, a null check on Symbol in one and a case-insensitive first-seen check in the other, sits at the deepest indentation. That is the part a reader wants first.

GetSortDirection has a different form of the same trouble. It starts with ascending and descending both true, walks the indexes from 1, and knocks a flag down whenever a neighbouring pair contradicts it. The logic is right, but the meaning lies in the combination of two negative updates and the order in which the flags are read afterwards. It is also easy to miss that an empty collection leaves both flags true and so answers Ascending.

I want each of these to be one expression that reads as its own definition. For the symbols and names that means a query. The walk they share becomes a single private sequence of every event, dates in their order and events in theirs, so the nesting is written once. I keep it private because nothing outside needs it, and a public member would be a promise to callers that nobody asks for.

I write the queries with explicit range types where the present foreach statements have them, for the events of a date and for the names of an event. A typed from clause converts elements just as a typed foreach does. It therefore asks nothing more of EventDate or of DataNames than that they can be enumerated, and I do not have to lean on what exact collection type DataNames returns.

For the symbols, the HashSet constructor takes the query and adds its elements in sequence. If two events give equal SymbolInfo values, the set keeps the first and ignores the second, which is exactly what repeated Add calls do now. Events with a null Symbol are still filtered out before a SymbolInfo is made, so no constructor call sees a null that it does not see today.

For the names, Distinct with StringComparer.OrdinalIgnoreCase takes the place of the seen set. Take two events, the first with the names Price and rank, the second with price and Gap. Today Price and rank are added, price is refused because the set already holds Price, and Gap is added, so the list is Price, rank, Gap. Under the query the flattened sequence is Price, rank, price, Gap, and Distinct yields the same three in the same order and with the first spelling.

That order deserves a second thought, because the comment on GetDataNames promises first appearance, and the general documentation of Distinct is cautious about ordering. Over in-memory sequences it yields each element the first time it meets it, and this collection is only ever enumerated in memory. I could keep a HashSet and filter on the result of its Add, but a filter with a side effect is the kind of cleverness I am trying to remove. A test on the order is the better safeguard.

For the sort order, the natural material is how each date compares with the one before it. Pairing the collection with itself shifted by one gives those comparisons as a sequence of signs. Ascending then means that no sign is negative, Descending that none is positive, and anything else is Unknown. DateTime.CompareTo looks at the same ticks as the < and > operators, so no pair is judged differently.

With the dates 3 March, 1 March and 2 March, the present loop clears ascending at index 1 and descending at index 2, and returns Unknown. The new form sees -1 and then 1: the first test fails on -1, the second on 1, and the answer is Unknown again. With 3, 2 and 1 March the signs are -1 and -1, so the first test fails, the second holds, and both versions say Descending.

The trivial cases need care. With no dates or one date there are no pairs, and All over an empty sequence is true, so the result is Ascending, as it is now. Two equal dates give a 0, which passes the first test, and the present code likewise leaves ascending standing. The Ascending test must therefore stay first. I add a sentence on this to the comment, since the report code compares the result with SortDirection.Ascending and the tie is a real part of the contract.

The rest are single returns wrapped in braces: Contains, the two scripted-event questions, GetMaxColEvents and GetTotalEventCount. They become expression-bodied with the very same expressions. In GetMaxColEvents I keep the test for a Count of 0, because Max over an empty sequence of ints throws. The two ContainsScripted methods merely repeat a property, but the entries and exits view calls them, so they stay. The syntax should be no obstacle, as TaskDesignProcessor already uses an auto-property initializer, which arrived in the same language version, and I avoid anything newer.

On cost, the sort check may now walk the dates twice where the loop walks them once, but each pass stops at the first step that contradicts it, while the loop always runs to the end. The lists of dates in a scan are probably short enough that neither matters. The symbol and name queries still visit each event once, and both results are materialised before they are returned, so no caller receives a lazy sequence that could change under it later.

A test should pin the results that a rewrite could bend. For GetSortDirection I want empty, single, all-equal, rising, falling, falling with a repeated date, and mixed. For GetDataNames I want names differing only in case across two dates, checking both order and spelling. For GetAllSymbolInfos, an event without a symbol and one without a description are enough. GetMaxColEvents should give 0 on an empty collection. All of these should pass before the change as well as after it, which is the real check that only the wording of the code moves.

@@ -32,10 +32,7 @@
             }
         }
 
-        public bool Contains(DateTime date)
-        {
-            return byDate.ContainsKey(date);
-        }
+        public bool Contains(DateTime date) => byDate.ContainsKey(date);
 
         protected override void InsertItem(int index, EventDate item)
         {
@@ -64,15 +61,9 @@
             base.ClearItems();
         }
 
-        public bool ContainsScriptedEntryEvents()
-        {
-            return ScriptedEntryEvents;
-        }
+        public bool ContainsScriptedEntryEvents() => ScriptedEntryEvents;
 
-        public bool ContainsScriptedExitEvents()
-        {
-            return ScriptedExitEvents;
-        }
+        public bool ContainsScriptedExitEvents() => ScriptedExitEvents;
 
         /// <summary>
         /// The first date of the events; DateTime.MinValue when there are none.
@@ -101,66 +92,51 @@
         /// The symbols that have events, each once, with the name an event gives as its
         /// "Description".
         /// </summary>
-        public HashSet<SymbolInfo> GetAllSymbolInfos()
-        {
-            HashSet<SymbolInfo> infos = new HashSet<SymbolInfo>();
-            foreach (EventDate ed in this)
-            {
-                foreach (EdgeEvent ee in ed)
-                {
-                    if (ee.Symbol != null)
-                        infos.Add(new SymbolInfo(ee.Symbol, ee["Description"] as string));
-                }
-            }
-            return infos;
-        }
+        public HashSet<SymbolInfo> GetAllSymbolInfos() => new HashSet<SymbolInfo>(
+            from ee in AllEvents
+            where ee.Symbol != null
+            select new SymbolInfo(ee.Symbol, ee["Description"] as string));
+
+        /// <summary>
+        /// Every event of every date: the dates in the order they have here, the events of each
+        /// in the date's order.
+        /// </summary>
+        private IEnumerable<EdgeEvent> AllEvents =>
+            from ed in this
+            from EdgeEvent ee in ed
+            select ee;
 
         /// <summary>
         /// The names of the events' values, each once, in the order they first appear.
         /// </summary>
-        public List<string> GetDataNames()
-        {
-            List<string> names = new List<string>();
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (EventDate ed in this)
-                foreach (EdgeEvent ee in ed)
-                    foreach (string name in ee.DataNames)
-                        if (seen.Add(name))
-                            names.Add(name);
-            return names;
-        }
+        public List<string> GetDataNames() =>
+            (from ee in AllEvents
+             from string name in ee.DataNames
+             select name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         /// <summary>
         /// The most events any one date has.
         /// </summary>
-        public int GetMaxColEvents()
-        {
-            return Count == 0 ? 0 : this.Max(ed => ed.Count);
-        }
+        public int GetMaxColEvents() => Count == 0 ? 0 : this.Max(ed => ed.Count);
 
-        public int GetTotalEventCount()
-        {
-            return this.Sum(ed => ed.Count);
-        }
+        public int GetTotalEventCount() => this.Sum(ed => ed.Count);
 
         /// <summary>
         /// The order of the dates: Ascending or Descending when they are in that order, Unknown
-        /// when they are in neither.
+        /// when they are in neither. Fewer than two dates, or dates that are all the same, are
+        /// Ascending.
         /// </summary>
-        public SortDirection GetSortDirection()
-        {
-            bool ascending = true, descending = true;
-            for (int i = 1; i < Count; i++)
-            {
-                if (this[i].Date < this[i - 1].Date)
-                    ascending = false;
-                if (this[i].Date > this[i - 1].Date)
-                    descending = false;
-            }
-            if (ascending)
-                return SortDirection.Ascending;
-            return descending ? SortDirection.Descending : SortDirection.Unknown;
-        }
+        public SortDirection GetSortDirection() =>
+            DateSteps.All(step => step >= 0) ? SortDirection.Ascending
+            : DateSteps.All(step => step <= 0) ? SortDirection.Descending
+            : SortDirection.Unknown;
+
+        /// <summary>
+        /// How each date compares with the one before it: above 0 when it is later, below 0 when
+        /// it is earlier, 0 when it is the same.
+        /// </summary>
+        private IEnumerable<int> DateSteps =>
+            this.Zip(this.Skip(1), (previous, next) => next.Date.CompareTo(previous.Date));
 
         /// <summary>
         /// Puts the dates in the order; Unknown leaves them as they are.
